Saving a transfer deal can silently undo what the game did in the meantime. The club editor reads a deal's status, wage and dates once. When the user later saves, every one of those values goes back into the contract, whether the user touched it or not. If the game moved the deal on after it was read, for example from "Offer made" to "Player accepted", the save puts the old status back. A save should write only the values the user actually edited. The editor should also be able to tell whether a deal has unsaved edits and throw those edits away.

`TransferDealService` fills each `TransferDealModel` in `ReadDealValues`. It takes status, future club, activity, wage and both dates from the player's contract at fixed offsets. `SaveDeal` then writes status unconditionally. It writes the wage when it is above zero, and the started and expiry dates when they have values. It cannot tell a field the user changed from one that still holds what was read. Every save therefore writes back a full picture of the contract as it stood at read time.

That picture goes stale. The game runs while the editor is attached, and transfer statuses move on their own. `GetDealsForClub` rereads values whenever the grid asks for them. Between that read and the user pressing save, though, the status, wage or dates in memory may have changed.

Here is a concrete case. The read finds status 0x00FF00 ("Offer made"), wage 5000, and some started and expiry dates. The game then advances the deal to 0x000700 ("Player accepted"). The user changes only the expiry date and saves. Today `SaveDeal` writes 0x00FF00 back over 0x000700, writes 5000 over whatever the wage now is, and rewrites both dates. The deal has been pushed back a step with no visible sign.

The fix is to remember, per contract, the editable values as they were last read or written. A save then compares the deal against that memory and writes only the fields that differ. In the same case, only the expiry date differs from what was read. Only the expiry is written, and the game's 0x000700 stays in place.

I could instead reread the contract inside `SaveDeal` and compare the deal against the live values. But a live comparison cannot tell a user edit from a game change: both show up as "deal differs from memory". Comparing against the values last read is the one thing that isolates what the user did. Another option is snapshot fields on the model itself, but the model belongs to the view layer and other code. The service already keeps per-club state behind `_lock`, so a per-contract dictionary held there fits the existing pattern.

The remembered values are kept in a small mutable `DealSnapshot`: status raw, weekly wage, and the two nullable dates. The dictionary is keyed by contract address, because that is what `SaveDeal` and `ForceAcceptOffer` already key their writes on. `ReadDealValues` records a snapshot at its end. That covers both first reads in `ReadSquadFutureTransfers` and the rereads in `GetDealsForClub` and `RefreshDealPointers`, since all of them go through it. Future club and activity are not in the snapshot, because nothing in the service writes them.

The comparison goes in one private helper that returns a flags value of edited fields. `SaveDeal`, a new unsaved-edits query and the revert all need the same answer. Putting the four comparisons in one place means they cannot drift apart.

A deal whose contract this service never read has no snapshot. That happens with deals that came from another `TransferDealService` instance, and with model objects built by hand. For those, the helper reports every field as edited. `SaveDeal` then behaves exactly as it does now: status always, wage when positive, dates when set. This matters because a deal can come from a second service instance and be saved by the first. With that fallback, nothing that works today stops writing.

The wage and date guards stay inside the edited check. A wage edited down to 0 is still not written, as today, because 0 also stands in for an unreadable all-bits-set wage. A date cleared to null is not written either. After a save, the snapshot is replaced with the deal's current values. A second save of the same unchanged deal then writes nothing, rather than stamping the values again over later game progress. One quirk follows from this: after such a wage-0 save, the snapshot records 0 while memory still holds the old wage, and the deal reports no pending edits. That matches the current rule that 0 is never written.

`ForceAcceptOffer` writes the status on its own. Once that write succeeds, the snapshot's status has to become 0x00FF02. Otherwise the deal's status would still count as edited, and a later `SaveDeal` would write "Offer Accepted" again. If the game had reached 0x000701 ("Confirmed") by then, that write would undo it. The snapshot is updated only when the write returns true. When the service is detached, the model still changes but memory does not, so the accepted status correctly stays pending for a later save. The other snapshot fields are left alone, because `ForceAcceptOffer` did not write them.

Two small public operations fall out of the snapshot and complete the feature. `HasUnsavedChanges` lets the editor mark deals with pending edits; it returns true for a deal with no snapshot, because a save would write it whole. `RevertDeal` restores status, its display string via `GetStatusString`, wage and dates from the snapshot, and returns false when there is none. Both take `_lock` just long enough to fetch the snapshot, as the existing code does for the club dictionaries.

Several comments need to change. The class summary now says a save writes only what was edited. The `SaveDeal` summary describes the new rule and the fallback. The `ReadDealValues` summary mentions that the read values are kept. `GetDealsForClub` already rereads every deal's values, which drops unsaved edits; its comment now says so, because that behaviour now ties in with the new query.

Existing uses keep working. A test that calls `GetDealsForClub`, saves the unchanged deal, force-accepts through a second instance's deal, reads again and saves again gets the same memory contents. The first save now writes nothing where it used to rewrite identical values. The force-accept updates the first service's snapshot by contract address. The final save after the reread finds nothing edited.

A new test should pin down the stale-write case. Read a deal, change its status directly in memory, edit only the expiry on the model, then save. Assert that the status in memory is the game's value and the expiry is the edited one. Further checks: `RevertDeal` restores the read status string, `HasUnsavedChanges` flips after an edit and back after a save, and a deal from a fresh service instance still has its status written on save.

@@ -11,7 +11,8 @@
 /// contract, at the offsets the player editor reads (PlayerEditorView.LoadAndSave.cs):
 /// wage +0x20, started +0x44, expiry +0x48, transfer status +0x224, activity +0x228 and the
 /// future club's uid +0x22C. The program shows no place for a deal's fee, so the fee is neither
-/// read nor written.
+/// read nor written. The values read are kept, so a save writes back only what was edited since
+/// and does not undo what the game changed in the meantime.
 /// </summary>
 public class TransferDealService
 {
@@ -30,6 +31,28 @@
     // refresh knows which players to read again.
     private readonly Dictionary<nint, List<TransferDealModel>> _dealsByClub = new();
     private readonly Dictionary<nint, List<nint>> _squadByClub = new();
+    // Editable values of each contract as last read from or written to it, so a save can tell
+    // the user's edits from values nobody touched.
+    private readonly Dictionary<nint, DealSnapshot> _readByContract = new();
+
+    private sealed class DealSnapshot
+    {
+        public int StatusRaw;
+        public int WagesWeekly;
+        public DateTime? StartedDate;
+        public DateTime? ExpiryDate;
+    }
+
+    [Flags]
+    private enum DealFields
+    {
+        None = 0,
+        Status = 1,
+        Wage = 2,
+        Started = 4,
+        Expiry = 8,
+        All = Status | Wage | Started | Expiry
+    }
 
     public TransferDealService(GameEngineService engine)
     {
@@ -116,7 +139,8 @@
 
     /// <summary>
     /// The club's deals at the contracts last found, reading them first if they never were, each
-    /// deal's values read afresh. The deals leave from this club, so it is their selling side.
+    /// deal's values read afresh, which drops edits not saved. The deals leave from this club, so
+    /// it is their selling side.
     /// </summary>
     public List<TransferDealModel> GetDealsForClub(string clubName, nint clubPtr)
     {
@@ -132,7 +156,8 @@
     }
 
     /// <summary>
-    /// Reads the deal's status, future club, activity, wage and dates from its contract.
+    /// Reads the deal's status, future club, activity, wage and dates from its contract, and keeps
+    /// the status, wage and dates as read.
     /// </summary>
     private void ReadDealValues(TransferDealModel deal)
     {
@@ -148,20 +173,81 @@
         deal.WagesWeekly = wage == uint.MaxValue ? 0 : (int)wage;
         deal.StartedDate = FmDateHelper.ToDateTime(mem.ReadU32(contract + OffsetStarted));
         deal.ExpiryDate = FmDateHelper.ToDateTime(mem.ReadU32(contract + OffsetExpiry));
-    }
-
-    /// <summary>
-    /// Writes the status, and the wage and dates when set, back to the player's contract.
+        lock (_lock) _readByContract[contract] = Snapshot(deal);
+    }
+
+    private static DealSnapshot Snapshot(TransferDealModel deal) => new()
+    {
+        StatusRaw = deal.StatusRaw,
+        WagesWeekly = deal.WagesWeekly,
+        StartedDate = deal.StartedDate,
+        ExpiryDate = deal.ExpiryDate
+    };
+
+    /// <summary>
+    /// The fields in which the deal differs from the values kept for its contract; all of them
+    /// when none are kept.
+    /// </summary>
+    private static DealFields EditedFields(DealSnapshot? read, TransferDealModel deal)
+    {
+        if (read == null) return DealFields.All;
+        var edited = DealFields.None;
+        if (deal.StatusRaw != read.StatusRaw) edited |= DealFields.Status;
+        if (deal.WagesWeekly != read.WagesWeekly) edited |= DealFields.Wage;
+        if (deal.StartedDate != read.StartedDate) edited |= DealFields.Started;
+        if (deal.ExpiryDate != read.ExpiryDate) edited |= DealFields.Expiry;
+        return edited;
+    }
+
+    /// <summary>
+    /// True when the deal's status, wage or dates differ from those last read from or written to
+    /// its contract, or when none were kept for it, so a save would write it whole.
+    /// </summary>
+    public bool HasUnsavedChanges(TransferDealModel deal)
+    {
+        DealSnapshot? read;
+        lock (_lock) _readByContract.TryGetValue(deal.ContractAddress, out read);
+        return EditedFields(read, deal) != DealFields.None;
+    }
+
+    /// <summary>
+    /// Puts back the status, wage and dates last read from or written to the deal's contract,
+    /// dropping edits not saved. False when none were kept for it.
+    /// </summary>
+    public bool RevertDeal(TransferDealModel deal)
+    {
+        DealSnapshot? read;
+        lock (_lock) _readByContract.TryGetValue(deal.ContractAddress, out read);
+        if (read == null) return false;
+
+        deal.StatusRaw = read.StatusRaw;
+        deal.Status = GetStatusString(read.StatusRaw);
+        deal.WagesWeekly = read.WagesWeekly;
+        deal.StartedDate = read.StartedDate;
+        deal.ExpiryDate = read.ExpiryDate;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes back to the player's contract the status, and the wage and dates when set, that
+    /// were edited since they were last read from or written to it; values nobody edited are left
+    /// as the game holds them now. A deal whose values were never kept is written whole.
     /// </summary>
     public void SaveDeal(TransferDealModel deal)
     {
         if (!_engine.IsAttached || deal.ContractAddress == IntPtr.Zero) return;
 
+        DealSnapshot? read;
+        lock (_lock) _readByContract.TryGetValue(deal.ContractAddress, out read);
+        var edited = EditedFields(read, deal);
+
         var mem = _engine.Memory;
-        mem.WriteU32(deal.ContractAddress + OffsetStatus, (uint)deal.StatusRaw);
-        if (deal.WagesWeekly > 0) mem.WriteU32(deal.ContractAddress + OffsetWage, (uint)deal.WagesWeekly);
-        if (deal.StartedDate.HasValue) mem.WriteU32(deal.ContractAddress + OffsetStarted, FmDateHelper.ToFmDate(deal.StartedDate.Value));
-        if (deal.ExpiryDate.HasValue) mem.WriteU32(deal.ContractAddress + OffsetExpiry, FmDateHelper.ToFmDate(deal.ExpiryDate.Value));
+        if (edited.HasFlag(DealFields.Status)) mem.WriteU32(deal.ContractAddress + OffsetStatus, (uint)deal.StatusRaw);
+        if (edited.HasFlag(DealFields.Wage) && deal.WagesWeekly > 0) mem.WriteU32(deal.ContractAddress + OffsetWage, (uint)deal.WagesWeekly);
+        if (edited.HasFlag(DealFields.Started) && deal.StartedDate.HasValue) mem.WriteU32(deal.ContractAddress + OffsetStarted, FmDateHelper.ToFmDate(deal.StartedDate.Value));
+        if (edited.HasFlag(DealFields.Expiry) && deal.ExpiryDate.HasValue) mem.WriteU32(deal.ContractAddress + OffsetExpiry, FmDateHelper.ToFmDate(deal.ExpiryDate.Value));
+
+        lock (_lock) _readByContract[deal.ContractAddress] = Snapshot(deal);
     }
 
     /// <summary>
@@ -174,6 +260,15 @@
         deal.StatusRaw = accepted;
         deal.Status = GetStatusString(accepted);
         if (!_engine.IsAttached || deal.ContractAddress == IntPtr.Zero) return false;
-        return _engine.Memory.WriteBytes(deal.ContractAddress + OffsetStatus, BitConverter.GetBytes((uint)accepted));
+        bool written = _engine.Memory.WriteBytes(deal.ContractAddress + OffsetStatus, BitConverter.GetBytes((uint)accepted));
+        if (written)
+        {
+            // The contract now holds this status, so a later save must not count it as an edit.
+            lock (_lock)
+            {
+                if (_readByContract.TryGetValue(deal.ContractAddress, out var read)) read.StatusRaw = accepted;
+            }
+        }
+        return written;
     }
 }
